Once the liquid has faded out, the only way to bring it back is to disable the component, and that makes it pop to its starting alpha in a single frame. Scenes that refill or reuse the liquid need a smooth return. Let callers fade it back in from whatever alpha it has, over the configured fade time and without the start delay, with an inspector event on completion. Asking for it during a fade-out, or its delay, should replace that fade-out; a fade-out requested mid-return should continue from the alpha reached. Plain fade-outs must behave as they do today.

The component only moves alpha in one direction. StartFadeOut runs FadeRoutine, which interpolates from initialColor.a to zero, and by the class comment the renderer is then disabled and onFadeOutComplete is raised. The same comment names the single way back: disabling the component, which stops any fade and restores the starting alpha and the renderer. That is a reset rather than a transition, so anything that wants the liquid to return gradually has to animate _BaseColor from outside and fight over the same property block.

Take a material whose starting alpha is 0.8 and a fade lasting one second. After the fade-out the alpha is 0 and the renderer is off. Today the return trip is one step, from 0 to 0.8, with nothing in between. With a public StartFadeIn the renderer is switched on while its block still holds alpha 0, and the values climb from there: 0.4 after half a second, 0.8 at the end, followed by onFadeInComplete.

The fade-in has to know where it starts. The starting value is in initialColor, but the alpha currently applied is not kept anywhere; it is a local in the routine that ends up in the property block. I keep it in a currentAlpha field. Every write of a faded colour goes through UpdateAlpha, so that is the one place to record it, and Awake seeds it from the material so that a fade-in requested before any fade starts from the right number. Reading it back from the block would be the alternative, but a block with no override yet would not give the material's alpha, so a field is more dependable.

Interrupting a fade-out is the case that makes this worthwhile. With the same material, a quarter of a second into a one-second fade-out the alpha is 0.6. StartFadeIn at that moment stops the running coroutine and interpolates from 0.6 to 0.8, so half a second later it is at 0.7. If the fade-out is still waiting on its delay, that wait is dropped as well and the alpha simply stays at its starting value. In both cases onFadeOutComplete is not raised, because that fade never completes, and I say so in the doc comment of the new method.

The opposite interruption needs care. StartFadeOut deliberately restarts from the starting alpha, and its comment says so. Applied unchanged to a fade-in that has reached 0.3, it would jump up to about 0.8 before going down. I therefore add an isFadingIn flag and pass a start alpha into FadeRoutine: currentAlpha when a fade-in is being interrupted, initialColor.a in every other case. From 0.3 the fade-out then passes 0.15 halfway. The flag has to be read before StopFade, since StopFade clears it.

Without a fade-in in play, the value passed is exactly initialColor.a, so the interpolation gives the same numbers as now, including for a repeated StartFadeOut. One consequence remains: a second StartFadeOut issued after one that began partway through a fade-in restarts from the full starting alpha. That is the existing rule for repeated calls, and I would rather leave it alone than remember yet another origin.

For timing I reuse fadeDuration instead of adding a second setting, and a fade-in always takes that long, wherever it starts. Scaling the time by the missing alpha would keep the speed constant, but it could leave no time at all when the liquid is already fully visible, and the routine would then finish inside StartCoroutine, before the handle is assigned. A fixed duration avoids that and makes onFadeInComplete predictable. The delay is skipped, since it is there to postpone a fade-out. Calling StartFadeIn again during a fade-in starts a fresh duration from the alpha reached, so there is no jump, only a later finish.

Completion follows the order the fade-out already uses. The handle and the flag are cleared before the event is invoked, so a listener that calls StartFadeOut from onFadeInComplete gets a proper fade-out whose handle is not overwritten. The reverse chain, with StartFadeIn called from onFadeOutComplete, works for the same reason.

I considered one routine taking both endpoints, but the fade-out has a delay, ends by disabling the renderer and raises a different event. Folding these together would need a direction switch in several spots for the sake of one short loop. A separate FadeInRoutine stays easier to read and leaves the fade-out's sequence of yields untouched.

MaterialFadeTests already builds this component with a _BaseColor alpha of 0.8 and also with a material that only has _Color. Tests should pin the climb from 0 to 0.8 with the renderer enabled, a fade-in started at 0.6 that never drops below it, a fade-out started mid-return that never rises, and onFadeOutComplete staying silent when replaced. On the _Color material StartFadeIn should do nothing, as it has the same isInitialized guard as StartFadeOut.

@@ -2,6 +2,9 @@
  * Fades the renderer's _BaseColor alpha from the material's starting value to zero over
  * fadeDuration, after an optional delay. It writes a MaterialPropertyBlock, so the shared material
  * itself is not modified. At the end it disables the renderer and raises onFadeOutComplete.
+ * StartFadeIn reverses this: it enables the renderer, fades from the current alpha back to the
+ * starting value over fadeDuration without the delay, and raises onFadeInComplete. A fade-out
+ * that interrupts a fade-in starts from the alpha reached.
  * Disabling the component stops any fade and restores the starting alpha and the renderer.
  */
 using UnityEngine;
@@ -26,11 +29,17 @@
     [Tooltip("フェード完了時に実行されるイベント")]
     [SerializeField] private UnityEvent onFadeOutComplete = new UnityEvent();
 
+    [Tooltip("フェードイン完了時に実行されるイベント")]
+    [SerializeField] private UnityEvent onFadeInComplete = new UnityEvent();
+
     // Internal references
     private Renderer targetRenderer;
     private MaterialPropertyBlock propertyBlock;
     private Color initialColor;
     private Coroutine fadeCoroutine;
+    /// <summary>Alpha last applied to the renderer; a fade-in starts from it.</summary>
+    private float currentAlpha;
+    private bool isFadingIn;
     /// <summary>
     /// Built once in Awake from delayBeforeFade and left null when the delay is zero, so changing
     /// the delay afterwards has no effect.
@@ -49,6 +58,7 @@
 
         if (targetRenderer.sharedMaterial != null && targetRenderer.sharedMaterial.HasProperty(BaseColorId)) {
             initialColor = targetRenderer.sharedMaterial.GetColor(BaseColorId);
+            currentAlpha = initialColor.a;
         } else {
             Debug.LogError("Material or _BaseColor property missing on " + gameObject.name);
             enabled = false;
@@ -73,12 +83,27 @@
         if (!isInitialized || !gameObject.activeInHierarchy) return;
 
         // A repeated call restarts from the starting alpha rather than continuing the current
-        // fade.
+        // fade. Only a fade-in is continued from the alpha it has reached, so the liquid does not
+        // jump. The flag is read first because StopFade clears it.
+        float startAlpha = isFadingIn ? currentAlpha : initialColor.a;
         StopFade();
-        fadeCoroutine = StartCoroutine(FadeRoutine());
+        fadeCoroutine = StartCoroutine(FadeRoutine(startAlpha));
     }
 
-    private IEnumerator FadeRoutine() {
+    /// <summary>
+    /// Brings the renderer back from its current alpha to the starting alpha over fadeDuration.
+    /// It replaces a running or delayed fade-out, whose onFadeOutComplete is then not raised.
+    /// </summary>
+    public void StartFadeIn() {
+        if (!isInitialized || !gameObject.activeInHierarchy) return;
+
+        StopFade();
+        isFadingIn = true;
+        targetRenderer.enabled = true;
+        fadeCoroutine = StartCoroutine(FadeInRoutine());
+    }
+
+    private IEnumerator FadeRoutine(float startAlpha) {
         if (delayInstruction != null) {
             yield return delayInstruction;
         }
@@ -90,7 +115,7 @@
             elapsedTime += Time.deltaTime;
             // Lerp clamps its fraction, so an overshooting last step still gives 0; for example,
             // with starting alpha 1 and fadeDuration 2, after 0.5 s the alpha is 0.75.
-            float alpha = Mathf.Lerp(initialColor.a, 0f, elapsedTime / fadeDuration);
+            float alpha = Mathf.Lerp(startAlpha, 0f, elapsedTime / fadeDuration);
             
             UpdateAlpha(currentColor, alpha);
             yield return null;
@@ -104,7 +129,28 @@
         onFadeOutComplete?.Invoke();
     }
 
+    private IEnumerator FadeInRoutine() {
+        float elapsedTime = 0f;
+        float startAlpha = currentAlpha;
+
+        while (elapsedTime < fadeDuration) {
+            elapsedTime += Time.deltaTime;
+            float alpha = Mathf.Lerp(startAlpha, initialColor.a, elapsedTime / fadeDuration);
+
+            UpdateAlpha(initialColor, alpha);
+            yield return null;
+        }
+
+        UpdateAlpha(initialColor, initialColor.a);
+
+        // Cleared before the event, for the same reason as in FadeRoutine.
+        isFadingIn = false;
+        fadeCoroutine = null;
+        onFadeInComplete?.Invoke();
+    }
+
     private void UpdateAlpha(Color color, float alpha) {
+        currentAlpha = alpha;
         color.a = alpha;
         // Reading the existing block first keeps any other overrides already set on this renderer.
         targetRenderer.GetPropertyBlock(propertyBlock);
@@ -113,6 +159,7 @@
     }
 
     private void StopFade() {
+        isFadingIn = false;
         if (fadeCoroutine != null) {
             StopCoroutine(fadeCoroutine);
             fadeCoroutine = null;
